The live ticker's formation slide prints the team strength once, when the lineup is set, and never touches it again. After a sending-off or a substitution the field and bench are redrawn, but the number beside them still describes the lineup from before, so the slide contradicts itself. The strength should follow the lineup through the match. Once it differs from the value the slide began with, the label should also show by how much, with a plus or minus sign. A slide whose strength has not changed should read exactly as it does today.

SetData is the only place here where the strength is worked out. It looks up the formation type into a local, calls FormationUtils.CalcTeamMatchStrength, rounds to one decimal and writes the result into _txtStrength. UpdatePlayerStatusFromKeyevent ends by calling SetupPlayers on the field widget and on the bench, and then it returns. The label gets no such call, although the header comment says key events remove or move players in the very formation the strength is calculated from.

So the number is right when the slide opens and can go stale with the first event that changes the lineup. The cause is simply that the calculation is written inline in SetData and that the formation type it needs is lost when the method returns. The formation and the team are already held in fields, since the closing SetupPlayers calls use them. The type is the one missing input, so I keep it in a field as well. A key event carries no new formation type as far as this code uses it, so looking it up again per event would gain nothing.

Calling SetData again after each event would look like a shortcut, but its job is to start the slide afresh, and it would also reset the reference value I want to compare against. I prefer to pull the calculation into one private method and the label text into another, and to have both entry points use them. That keeps the rounding rule in one place, so the opening value and the later values are always comparable.

For the difference I remember the rounded strength from SetData. The label compares the two rounded numbers, not the raw ones, because the reader sees the rounded ones and the bracket should agree with them. Subtracting two floats such as 67.1 and 73.5 can leave noise in the last digits, so the difference is rounded to one decimal again before it is tested against zero and formatted. Two equal rounded values subtract to exactly zero, and then no bracket appears.

Take an opening strength of 73.46. Today the label reads the localized text, a space and 73.5, and it keeps reading that whatever happens next. With the new code it opens with the same text. If a player is sent off and the calculation then gives 67.12, the present code still shows 73.5, while the new code shows 67.1 (-6.4). If a later event brings the result to 74.02, the label becomes 74 (+0.5). The pattern drops a trailing zero in the bracket, which matches how the main number already prints a whole value.

A substitution probably arrives as two events, one player leaving and another coming in. Between them the field is redrawn with a gap, and the strength will dip for that moment too. I leave it that way: the label then describes the same lineup as the field next to it, and holding the number back would bring back a smaller version of the present mismatch. An event that leaves the lineup alone should give the same strength, provided the calculation does not look at the temporary status, which I still have to check.

The other thing to check is how CalcTeamMatchStrength treats an empty position. It can now be called with fewer players on the field, which probably already happens for incomplete lineups, but I want that confirmed. The bracket also makes the text longer, so the Text component needs enough width in both slides. LivetickerView holds one slide for the home team and exposes another for the away team; the signatures of both public methods stay as they are, so nothing there has to change.

A test should pin down that the text straight after SetData has no bracket, that removing a fielded player lowers the number and adds a negative difference, and that a gain carries a plus sign. It should also check that returning to the opening value removes the bracket, and that a second SetData with another lineup measures from the new strength and not the old one.

@@ -4,7 +4,9 @@
  * it stores the formation, team and match type that UpdatePlayerStatusFromKeyevent later works on.
  * Key events set each player's TempStatus and remove or move players in that stored formation.
  * After every change, both the field and the bench are rebuilt from the formation and team, so
- * they always redraw the whole lineup rather than single players.
+ * they always redraw the whole lineup rather than single players. The strength label is
+ * recalculated along with them and shows the difference to the strength SetData started with,
+ * as long as there is one.
  */
 using System;
 
@@ -50,6 +52,16 @@
 		private TeamAggregate _team;
 
 		private MatchType _matchType;
+
+		/// <summary>
+		/// Type of the stored formation, needed to recalculate the strength after key events.
+		/// </summary>
+		private FormationTypeEntity _formationType;
+
+		/// <summary>
+		/// Rounded strength of the lineup at the time of SetData. Later values are compared to it.
+		/// </summary>
+		private float _initialStrength;
 
 		/// <summary>
 		/// Position from which the last Substitution event removed a player, or 0 when none is
@@ -89,19 +101,14 @@
 
 			this._playingFieldWidget.SetupPlayers(this._formation, team, this._matchType);
 			// The formation type is looked up after the players are placed and then applied to the
-			// field widget. The same type also feeds the strength calculation below.
-			FormationTypeEntity type = this._formationTypes.GetFormationTypeByRowId(formation.FormationTypeId);
-			this._playingFieldWidget.ChangeFormationType(type);
+			// field widget. The same type also feeds every strength calculation.
+			this._formationType = this._formationTypes.GetFormationTypeByRowId(formation.FormationTypeId);
+			this._playingFieldWidget.ChangeFormationType(this._formationType);
 
 			this._bench.SetupPlayers(this._formation, this._team, this._matchType);
 
-			float strength = FormationUtils.CalcTeamMatchStrength(formation, team, type);
-
-			// no need for differences in decimal digits
-			strength = Mathf.Round(strength * 10.0f) / 10.0f;
-			// The value was rounded to one decimal above, for example 73.46 becomes 734.6, then
-			// 735, then 73.5. It is appended to the localized label after a space.
-			this._txtStrength.text = this.Loca.GetText("label_base_short") + " " + strength;
+			this._initialStrength = this.CalcRoundedStrength();
+			this.ShowStrength(this._initialStrength);
 		}
 
 		/// <summary>
@@ -205,6 +212,36 @@
 			this._playingFieldWidget.SetupPlayers(this._formation, this._team, this._matchType);
 
 			this._bench.SetupPlayers(this._formation, this._team, this._matchType);
+
+			// The label has to describe the same lineup as the two views.
+			this.ShowStrength(this.CalcRoundedStrength());
+		}
+
+		/// <summary>
+		/// Calculates the strength of the stored formation, rounded to one decimal
+		/// </summary>
+		private float CalcRoundedStrength() {
+			float strength = FormationUtils.CalcTeamMatchStrength(this._formation, this._team, this._formationType);
+
+			// no need for differences in decimal digits
+			// For example 73.46 becomes 734.6, then 735, then 73.5.
+			return Mathf.Round(strength * 10.0f) / 10.0f;
+		}
+
+		/// <summary>
+		/// Shows the strength after the localized label, followed by the signed difference to the
+		/// initial strength if there is one, for example "67.1 (-6.4)"
+		/// </summary>
+		/// <param name="strength"></param>
+		private void ShowStrength(float strength) {
+			string text = this.Loca.GetText("label_base_short") + " " + strength;
+
+			// Rounded again, because subtracting two floats can leave noise in the last digits.
+			float difference = Mathf.Round((strength - this._initialStrength) * 10.0f) / 10.0f;
+			if (difference != 0.0f)
+				text += " (" + difference.ToString("+0.#;-0.#") + ")";
+
+			this._txtStrength.text = text;
 		}
 
 	}
